The screenshot screen shows a Save button as soon as a capture is ready, but pressing it only prints "Saved!" to the console. Nothing is written anywhere, so a player who saves a picture loses it when the screen closes. Save should write the captured image to the device as a PNG, in a screenshots folder under the app's persistent data location, with a name that never overwrites an earlier picture. The kitty should confirm a successful save. The button should not allow the same capture to be saved twice, but it should come back if writing fails.

Today the screen has two ways to do something with a capture. The Twitter path is real: TwitterButton pulls the preview's mainTexture as a Texture2D, encodes it with EncodeToPNG, hands the bytes to TwitterSNS and hides its own button. Only the failure event brings that button back. SaveButton, by contrast, is a stub that calls print("Saved!"). TakeScreenshot still shows the Save button after every capture, and the header comment promises "saving and posting". So the screen offers an action it does not perform, and the capture is gone once OnDisable destroys the texture.

Saving therefore needs to exist for real, and it should follow the Twitter flow closely so the screen behaves the same way for both. It takes the same Texture2D the preview shows, encodes it to PNG the same way, and writes the bytes with File.WriteAllBytes. That means adding System.IO to the usings. I leave System itself out of the usings and qualify DateTime and UnauthorizedAccessException instead. Bringing all of System in beside UnityEngine invites ambiguities such as Random and Object in a file that already calls the inherited Destroy.

The file goes under Application.persistentDataPath. That is the one location Unity guarantees is writable on every platform the game runs on. The data path and the working directory can be read-only on mobile. I keep the pictures apart from save data in a subfolder named by a new constant next to maxHeight, and I call Directory.CreateDirectory before every write. That call does nothing if the folder is already there, so there is no separate "first run" check to get wrong.

The file name comes from the capture time: a prefix constant, then the time as yyyyMMdd_HHmmss, then .png. I format with CultureInfo.InvariantCulture so the digits and separators do not change with the device's locale. A file name should stay stable and sortable. Two saves can land in the same second, for example when someone takes a picture, goes back to the pause menu and takes another at once. To cover that, the name helper checks File.Exists and appends _2, _3 and so on until it finds a free name. An earlier picture is therefore never overwritten, which matters more than a perfectly tidy name.

As an example, take a 1920x1080 screen and a Save pressed at 14:07:09 on 3 May 2024. Today the console prints "Saved!" and nothing else happens. Once the TakeScreenshot branch has set the preview to 711x400, leaving the Texture2D itself full size, the new code writes a full 1920x1080 PNG to persistentDataPath/Screenshots/Screenshot_20240503_140709.png. The kitty then says "I put it in your album!" and the Save button disappears. If a second capture is saved within that same second, it becomes Screenshot_20240503_140709_2.png.

I want to block duplicate saves the same way Twitter blocks duplicate posts, but Save differs in one respect. The write is synchronous, so I know at once whether it worked. I hide the button before writing. On success I record the path in a private field and leave the button hidden. On failure I show it again so the player can retry. SaveButton also returns early if that field already holds a path, or if the preview has no Texture2D yet. In practice the hidden button makes both cases unreachable, but the test harness clicks buttons by name and should not be able to write the same capture twice.

The recorded path has to be cleared whenever the capture changes. Populate starts a new capture, so it resets the field first. OnDisable destroys the texture, so it clears the field too. Otherwise a reopened screen could remember a save that belonged to a texture that no longer exists. I considered a plain bool instead of the path. The path costs nothing extra, though, and it is the natural thing to show later if the screen ever tells the player where the picture went.

Failure handling covers what writing to the file system can actually throw here. IOException covers a full disk and directory problems; its subclasses include DirectoryNotFoundException and PathTooLongException. UnauthorizedAccessException covers permission problems. Both the directory creation and the name lookup sit inside the try along with the write, so a failure to create the folder is caught too. Both catch blocks hand off to one small method. It logs a warning with Debug.LogWarning, since the file already uses Unity's print, and brings the Save button back. I do not catch every Exception. An encoding failure or a null reference would be a bug I want to see, not a "try again" situation.

I thought about having the kitty speak on failure as well. The only mood this file passes to NextLine is "positive", and I do not want to guess at other mood names that SmallKitty may not support. So the kitty speaks only on success, with the same "positive" mood Populate uses. On failure the player sees the button come back instead.

Another option was to encode the PNG once after capture and share the bytes between Save and Twitter. Both buttons call EncodeToPNG on the same texture. But sharing would keep a full-screen PNG in memory for every capture, even when nobody presses either button. It would also mix an unrelated change into this feature. Encoding again on each press is cheap enough for an action a user takes once.

The save does not touch TakeScreenshot at all. The Save button still appears at the same point, after the top camera is turned back on, and Twitter still depends on Top.hasInternet. The file also does not change what callers see. PauseMenu still calls Populate, and the test clicks on TwitterButton and BackToPauseMenu get what they get today. The only visible differences are that the Save button now hides itself after a successful save, that the kitty confirms the save, and that a file appears on disk.

The header comment describes what each button does, so it needs a sentence for Save; otherwise the comment stays incomplete once saving works. The comment in SaveButton explains why the button is hidden during the write, mirroring the note in TwitterButton.

One edge case remains. Populate could run again while the screen is still enabled, and a previous texture would then be replaced without being destroyed. That happens today as well, and it does not affect saving, because the path field is reset at the start of Populate. I leave it alone.

A test should pin down four things. Clicking Save after a capture creates exactly one PNG in the screenshots folder. A second click on the same capture creates nothing more. Two captures saved within the same second produce two different file names rather than one overwritten file. A write that fails, for example because a file already occupies the folder's path, brings the Save button back without recording a saved path.

@@ -2,15 +2,23 @@
  * Shows a preview of a screenshot taken from the pause menu and offers saving and posting it.
  * Populate hides the buttons, has the kitty speak, plays a sound and starts TakeScreenshot.
  * TakeScreenshot captures the frame with the top camera off, sizes the preview and its frame, and
- * then shows the buttons. The Twitter button posts the preview as a PNG, and the failure event
- * shows the button again. OnDisable unsubscribes and destroys the captured texture.
+ * then shows the buttons. The Save button writes the preview as a PNG into a screenshots folder
+ * under the persistent data path, never overwriting an earlier file, and hides itself once the
+ * file is written. The Twitter button posts the preview as a PNG, and the failure event shows the
+ * button again. OnDisable unsubscribes and destroys the captured texture.
  */
 using UnityEngine;
+using System.IO;
 
 public class ScreenshotScreen : MonoBehaviour
 {
 
     const int maxHeight = 400;
+    const string screenshotFolder = "Screenshots";
+    const string screenshotPrefix = "Screenshot_";
+
+    // File the current capture was saved to, or null while it has not been saved.
+    string savedPath;
 
     public PauseMenu pauseMenu;
     public SmallKitty kitty;
@@ -22,6 +30,8 @@
 
     public void Populate()
     {
+        savedPath = null;
+
         NGUITools.SetActive(saveButton.gameObject, false);
         NGUITools.SetActive(twitterButton.gameObject, false);
         NGUITools.SetActive(facebookButton.gameObject, false);
@@ -50,7 +60,59 @@
 
     public void SaveButton()
     {
-        print("Saved!");
+        // Writes the captured preview to disk. The button is hidden while writing so the same
+        // capture is not saved twice, and it only comes back if the write fails.
+        Texture2D tex = previewTexture.mainTexture as Texture2D;
+        if (tex == null || savedPath != null)
+            return;
+
+        NGUITools.SetActive(saveButton.gameObject, false);
+
+        byte[] texBytes = tex.EncodeToPNG();
+        string path;
+        try
+        {
+            path = NextScreenshotPath();
+            File.WriteAllBytes(path, texBytes);
+        }
+        catch (IOException e)
+        {
+            OnSaveFailed(e);
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            OnSaveFailed(e);
+            return;
+        }
+
+        savedPath = path;
+        kitty.NextLine("I put it in your album!", "positive");
+    }
+
+    string NextScreenshotPath()
+    {
+        string folder = Path.Combine(Application.persistentDataPath, screenshotFolder);
+        Directory.CreateDirectory(folder);
+
+        // Files are named by capture time; a save within the same second gets a numbered suffix
+        // so an earlier picture is never overwritten.
+        string stamp = screenshotPrefix + System.DateTime.Now.ToString("yyyyMMdd_HHmmss",
+            System.Globalization.CultureInfo.InvariantCulture);
+        string path = Path.Combine(folder, stamp + ".png");
+        int suffix = 2;
+        while (File.Exists(path))
+        {
+            path = Path.Combine(folder, stamp + "_" + suffix + ".png");
+            suffix++;
+        }
+        return path;
+    }
+
+    void OnSaveFailed(System.Exception e)
+    {
+        Debug.LogWarning("Screenshot could not be saved: " + e.Message);
+        NGUITools.SetActive(saveButton.gameObject, true);
     }
 
     public void BackToPauseMenu()
@@ -114,6 +176,7 @@
         // Each capture creates a new Texture2D, so it is destroyed here when the screen closes.
         Destroy(previewTexture.mainTexture);
         previewTexture.mainTexture = null;
+        savedPath = null;
     }
 
     void OnTwitterImageFailed(string err)
